When the upgrade-mode information frame is rejected, the parser only leaves the damage flag set. There is no way to tell why. The hex text may not have converted, the frame may have the wrong length, or the frame CRC16 may not match. During a firmware upgrade that difference matters: a short frame points to a transport or protocol-version problem, while a CRC mismatch points to line noise. The parser should keep the reason for the last rejection, the number of bytes received, and the received and computed frame CRC16 values, so the caller can report them. Parsing and existing results must not change.

Today LoadData sets m_IsDamageData to true at the start and returns early from three checks. The first is when ConvertHexStr2HexArray_H reports failure through RetValue. The second is when the byte array is not exactly the expected length of 7 + 1 + 2 + 16 + 10 + 4 + 2 bytes. The third is when GetCRC16_Modbus returns something other than two bytes, or those two bytes differ from the last two bytes of the frame. All of these exits look the same from outside: m_IsDamageData stays true and nothing else records what happened. The caller only branches on that flag before it reads status, block size, version, compile date and CRC32, so a rejected frame is silently dropped.

That is a real gap for this class specifically. It is the one place that knows the fixed frame layout and the frame checksum. A maintainer who sees the upgrade stall has no way to tell a device that sends a differently sized frame from a noisy line that corrupts a correct one. I want the parser to remember the outcome of the last LoadData call as a small enum. For the length case it should also keep the received byte count. For the checksum case it should keep both CRC16 values as hex text, so a UI or log can show them side by side.

I choose a public nested enum, LoadResult, with None, OK, InvalidHexStr, LengthMismatch, CRC16CalcFailed and CRC16Mismatch. I considered setting a message string directly instead. But the program appears to route user-facing text through language parameters, and hard-coding English here would bypass that. An enum lets the caller map each reason to its own localized tip. A numeric error code would also work, but it is less readable at the call site, and nothing outside this class would define its meaning.

The expected length currently lives in a local variable, DataLenth, inside LoadData. A caller that wants to report "received 40 of 42 bytes" would have to duplicate that sum. I promote it to a public const, FrameLength, with the same expression, and move the layout comment next to it. The check then compares DataArray.Length against FrameLength, which yields the same 42. The file header comment still says that only a 42-byte frame with a matching CRC is accepted, and that stays true. I extend the header with a sentence saying the rejection reason, received length and both CRC16 values are kept.

The diagnostic fields are m_LoadResult, m_DataLength_Received, m_DataStr_CRC16_Received and m_DataStr_CRC16_Calc. They need a defined starting state in two places: in Reset, which the constructor calls, and at the start of every LoadData call. Otherwise a successful load would leave stale CRC text from an earlier failure. I put the four assignments in a private ResetLoadInfo helper and call it from both places. I call it in LoadData after m_IsDamageData is set to true, so the existing flag behaviour is untouched.

I deliberately leave the parsed values alone on failure. Today a rejected frame does not clear m_Status_UG, m_BlockSize or the strings, and a caller could conceivably rely on the last good values surviving. Only the new diagnostic fields are cleared per call.

Each early return gets one assignment in front of it. The hex failure sets InvalidHexStr, and the received length stays 0 because no array is trusted at that point. Before the length comparison I store DataArray.Length in m_DataLength_Received, so it is filled both on mismatch and on success. A wrong length sets LengthMismatch. A CRC16 result that is not two bytes sets CRC16CalcFailed. Once two CRC bytes exist, I format the received pair from DataArray.Length - 2 and DataArray.Length - 1, and the computed pair from CRC16[0] and CRC16[1], both as "{0:X2}{1:X2}". Then the existing comparison runs unchanged and sets CRC16Mismatch if it fails. Right before m_IsDamageData becomes false, m_LoadResult becomes OK.

I do not add a null check on DataArray. The current code trusts RetValue, and changing that would change behaviour beyond this feature. I also do not compute a CRC text for frames of the wrong length. The checksum position only means something once the length is right, and showing a "received CRC" from arbitrary trailing bytes of a short frame would mislead.

Two examples. A hex string that converts to 40 bytes: today it leaves only m_IsDamageData true. Afterwards it also gives m_LoadResult LengthMismatch, m_DataLength_Received 40, and both CRC strings empty. A 42-byte frame whose last two bytes are 00 00 while the computed CRC differs: today it is just rejected. Afterwards it gives CRC16Mismatch, length 42, m_DataStr_CRC16_Received "0000", and m_DataStr_CRC16_Calc the two computed bytes in upper-case hex. A correct frame gives OK, length 42, and identical CRC strings, with every parsed field exactly as before.

Callers need no change. The flag, field names and parsing are the same, and the new members are only additions. A test should feed one case each: an invalid hex string, a 41-byte and a 43-byte frame, a 42-byte frame with a flipped CRC byte, and a valid frame. It should assert the enum value, the received length and the CRC strings for each. It should also check that a failure followed by a success leaves the CRC strings of the success, not the failure, and that Reset returns the result to None.

@@ -2,7 +2,8 @@
  * Parses the device's upgrade-mode information frame: the upgrade status, the block size, the
  * firmware version and compile date as text, and the firmware CRC32 formatted as hex. LoadData
  * accepts only a frame of exactly 42 bytes with a matching CRC. It has no try block and relies on
- * that fixed length to keep every offset in range.
+ * that fixed length to keep every offset in range. When a frame is rejected, the reason, the
+ * received length and both CRC16 values are kept so the caller can report why.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,25 @@
 {
     public class DeviceParam_ModeInfor_FWUG
     {
+        // The layout is 7 header bytes, 1 status, 2 block size, 16 version text, 10
+        // compile-date text, 4 CRC32 and 2 frame CRC bytes, for 42 in total.
+        public const int FrameLength = 7 + 1 + 2 + 16 + 10 + 4 + 2;
+
+        public enum LoadResult
+        {
+            None,
+            OK,
+            InvalidHexStr,
+            LengthMismatch,
+            CRC16CalcFailed,
+            CRC16Mismatch
+        }
+
         public bool m_IsDamageData;
+        public LoadResult m_LoadResult;
+        public int m_DataLength_Received;
+        public String m_DataStr_CRC16_Received;
+        public String m_DataStr_CRC16_Calc;
 
         public byte m_Status_UG;
         public UInt16 m_BlockSize;
@@ -34,35 +53,51 @@
             m_DataStr_FileVersion_FW = "";
             m_DataStr_FileCompileDate_FW = "";
             m_DataStr_FileCRC32_FW = "";
+
+            ResetLoadInfo();
+        }
+
+        private void ResetLoadInfo()
+        {
+            m_LoadResult = LoadResult.None;
+            m_DataLength_Received = 0;
+            m_DataStr_CRC16_Received = "";
+            m_DataStr_CRC16_Calc = "";
         }
 
         public void LoadData(String DataStr)
         {
             m_IsDamageData = true;
 
+            ResetLoadInfo();
+
             bool RetValue = false;
             byte[] DataArray = DalriDor_API.ConvertHexStr2HexArray_H(DataStr, ref RetValue);
             if (!RetValue)
             {
+                m_LoadResult = LoadResult.InvalidHexStr;
                 return;
             }
 
-            // The layout is 7 header bytes, 1 status, 2 block size, 16 version text, 10
-            // compile-date text, 4 CRC32 and 2 frame CRC bytes, for 42 in total.
-            int DataLenth = 7 + 1 + 2 + 16 + 10 + 4 + 2;
-            if (DataArray.Length != DataLenth)
+            m_DataLength_Received = DataArray.Length;
+            if (DataArray.Length != FrameLength)
             {
+                m_LoadResult = LoadResult.LengthMismatch;
                 return;
             }
             byte[] CRC16 = DeviceCmd_Collecter.GetCRC16_Modbus(DataArray);
 
             if (CRC16.Length != 2)
             {
+                m_LoadResult = LoadResult.CRC16CalcFailed;
                 return;
             }
 
+            m_DataStr_CRC16_Received = String.Format("{0:X2}{1:X2}", DataArray[DataArray.Length - 2], DataArray[DataArray.Length - 1]);
+            m_DataStr_CRC16_Calc = String.Format("{0:X2}{1:X2}", CRC16[0], CRC16[1]);
             if ((CRC16[0] != DataArray[DataArray.Length - 2]) || (CRC16[1] != DataArray[DataArray.Length - 1]))
             {
+                m_LoadResult = LoadResult.CRC16Mismatch;
                 return;
             }
 
@@ -85,6 +120,7 @@
             // shown as "0x00000ABC".
             m_DataStr_FileCRC32_FW = String.Format("0x{0:X8}", FileCRC32_FW);
 
+            m_LoadResult = LoadResult.OK;
             m_IsDamageData = false;
         }
     }
